Each poll of a board costs far more CPU than it should. While the dispatcher waits for a reply it spins flat out on one core, for up to 500 ms per poll. It also keeps re-querying the port the whole time. Sending a frame encodes it to bytes twice. Checking a reply formats and decodes strings just to compare a few bytes. The poll loop runs for the life of the program, so this waste never stops. Polling should get much cheaper while keeping the same frames on the wire and the same timeout. Every reply must still be accepted or rejected with exactly the same status as today.

The expensive part of `reply` is the wait. `do {} while (m_Port.bytes_to_read < nReply && sw.ElapsedMilliseconds<500);` has an empty body, so the task thread burns a full core until the reply is complete. Each check calls `bytes_to_read`, which for the serial port asks the driver every time. At 9600 baud with 8N1, one byte takes about a millisecond. The comment in `reply` says a reply can be 73 bytes, so a normal successful poll spins for tens of milliseconds. A missing board spins for the whole 500 ms. The task runs forever and checks a board every cycle, so this is the hot path of the whole component.

My fix is to sleep one millisecond between checks with `System.Threading.Thread.Sleep`, which the task loop already uses. I am not using a yield or a spin-wait helper. Those still keep the core busy when no other thread wants it, and nothing about this wait benefits from spinning. The extra latency is at most one sleep interval after the last byte arrives. That is small next to how long the reply takes to arrive at 9600 baud. The 500 ms limit is still measured by the same `Stopwatch`. The check after the loop stays as it is, so on timeout `nRead` is still 0 and the status is still ERROR_NO_REPLY.

The rest of the per-poll cost is allocation. `cmd` encodes the frame, computes the XOR, appends `{0:X2}` to the string, and then encodes the whole string a second time. Instead, I measure the byte count once and allocate two extra bytes. I encode into that buffer, XOR the same range (from index 1 up to the byte before the final '*'), and write the two digits from a static table of uppercase hex digits. Take slave 121, command 'O' and argument "5". Today the XOR over "121,51,O,5" is 0x60 and the port receives "$121,51,O,5*60". With the new code the same bytes go out, because the table gives '6' for the high nibble and '0' for the low one. The protocol does not change.

On the receive side, the checksum field is decoded into a string and parsed with `Int32.TryParse` and `AllowHexSpecifier`. I replace that with a small static `hex_digit` helper that reads both digits straight from `m_acReply`. It accepts 0-9, A-F and a-f and returns -1 for anything else, which is what `TryParse` accepts for a two-character field with only that style. Two examples show this. A field "3f" gives 63 both before and after. A field "G1" fails both before and after, and stays ERROR_SUM_CTRL.

The header check allocates twice per poll: `string.Format("$51,{0},{1}", ...)` and a `GetString` of the first 9 bytes. The slave number is fixed at construction, so I build the prefix "$51,sss," once as bytes in the constructor. The check then compares 8 bytes plus the command letter at index 8. Any decoded 9-byte string that equals an all-ASCII header must come from exactly those bytes, so comparing raw bytes gives the same answer.

Two edge cases need care. First, a slave number that is not three digits makes today's formatted header longer or shorter than 9 characters, so the reply never matches. Requiring the prefix to be exactly 8 bytes keeps that failure. Second, a command character above 0x7F would be truncated by a byte cast and could match by accident. Requiring `m_cCmd` below 0x80 keeps such a command failing as ERROR_FRAME, as the string comparison did. The '*' position check does not change. Reading index 8 is safe because `nRead == nReply` and `nReply` is at least 12.

I am leaving the payload decode for `answer` as it is. The board subclasses need a string to split, and that cost is paid only on replies that already passed every check. The `System.Globalization` import becomes unused. It does no harm, so I keep it. The comments next to the wait, the checksum and the header need rewording to match the new code.

A test should check several things. For a fixed slave, command and argument, the bytes written must be identical to today's, for example "$121,51,O,5*60". A reply with a lowercase checksum must still be accepted, and one with a non-hex digit must give ERROR_SUM_CTRL. A reply with a wrong command letter or a misplaced '*' must give ERROR_FRAME. A silent port must still give ERROR_NO_REPLY after roughly 500 ms, with the error counter increasing on each consecutive failure.

@@ -154,10 +154,30 @@
 		private readonly int m_nSlave;
 		private static bool ms_bLogErrors = false;
 		
+		// Reply header up to the command letter, for example "$51,231," for slave 231; built once
+		// so reply can compare bytes in place instead of formatting and decoding a string per poll.
+		private readonly byte[] m_acHeader;
+		private static readonly byte[] ms_acHex = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+
 		protected Serial(PORT Port, int nSlave)
 		{
 			m_Port = Port;
 			m_nSlave = nSlave;
+			m_acHeader = Encoding.UTF8.GetBytes(string.Format("$51,{0},", nSlave));
+		}
+
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 for any other byte.
+		/// </summary>
+		private static int hex_digit(byte c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 
 		public static bool log_errors
@@ -183,15 +203,18 @@
 			}
 			strC += '*';
 
-			byte[] ac = Encoding.UTF8.GetBytes(strC);
+			// The frame is encoded once into a buffer with room for the two checksum digits.
+			int nLen = Encoding.UTF8.GetByteCount(strC);
+			byte[] ac = new byte[nLen + 2];
+			Encoding.UTF8.GetBytes(strC, 0, strC.Length, ac, 0);
 			byte cCK = 0;
 			// XOR over the bytes after '$' and before the final '*', appended as two uppercase hex
 			// digits.
-			for (int i = 1; i < ac.Length - 1; i++)
+			for (int i = 1; i < nLen - 1; i++)
 				cCK ^= ac[i];
-			strC += string.Format("{0:X2}", cCK);
-
-			ac = Encoding.UTF8.GetBytes(strC);
+			ac[nLen] = ms_acHex[cCK >> 4];
+			ac[nLen + 1] = ms_acHex[cCK & 0x0F];
+
 			m_Port.write(ac);
 		}
 
@@ -209,8 +232,10 @@
 
 			Stopwatch sw = Stopwatch.StartNew();
 			// Waits until the whole reply is available or 500 ms pass; on timeout nRead stays 0
-			// and the status becomes ERROR_NO_REPLY.
-			do {} while (m_Port.bytes_to_read < nReply && sw.ElapsedMilliseconds<500);
+			// and the status becomes ERROR_NO_REPLY. Between checks the thread sleeps instead of
+			// spinning, since at 9600 baud each byte takes about a millisecond to arrive.
+			while (m_Port.bytes_to_read < nReply && sw.ElapsedMilliseconds<500)
+				System.Threading.Thread.Sleep(1);
 
 			int nRead = 0;
 			if (m_Port.bytes_to_read >= nReply)
@@ -229,23 +254,24 @@
 				for (int i = 1; i < nReply - 2 - 1; i++)
 					cCK ^= m_Port.m_acReply[i];
 
-				string strCK = Encoding.UTF8.GetString(m_Port.m_acReply, nReply - 2, 2);
-
-				int nCK;
-				// A checksum field that does not parse as hex counts as ERROR_SUM_CTRL, just like
-				// a mismatch.
-				if (Int32.TryParse(strCK, NumberStyles.AllowHexSpecifier, null, out nCK) && cCK == (byte)nCK)
+				// Both checksum digits are read straight from the buffer; either digit that is not
+				// hex counts as ERROR_SUM_CTRL, just like a mismatch.
+				int nHi = hex_digit(m_Port.m_acReply[nReply - 2]);
+				int nLo = hex_digit(m_Port.m_acReply[nReply - 1]);
+				if (nHi >= 0 && nLo >= 0 && cCK == (byte)(nHi * 16 + nLo))
 				{
 					#endregion
 
 					#region Verifica header
 
-					string strHeader = string.Format("$51,{0},{1}", m_nSlave, m_cCmd);
-					// Only the first 9 bytes form the header; the '*' must sit just before the
-					// checksum, so a payload of the wrong length fails as ERROR_FRAME.
-					string strReply = Encoding.UTF8.GetString(m_Port.m_acReply, 0, 9);
-
-					if (strReply == strHeader && m_Port.m_acReply[nReply - 2 - 1] == '*')
+					// Only the first 9 bytes form the header: the 8-byte prefix built for this slave
+					// and the command letter. The '*' must sit just before the checksum, so a payload
+					// of the wrong length fails as ERROR_FRAME.
+					bool bHeader = m_acHeader.Length == 8 && m_cCmd < 0x80 && m_Port.m_acReply[8] == (byte)m_cCmd;
+					for (int i = 0; bHeader && i < m_acHeader.Length; i++)
+						bHeader = m_Port.m_acReply[i] == m_acHeader[i];
+
+					if (bHeader && m_Port.m_acReply[nReply - 2 - 1] == '*')
 					{
 						#endregion
 
